The render-upload and light-editing parts of SendData repeat themselves. The "take the first pending file and upload it" logic is written out three times in the send path and the upload callback. Clearing the light anchor and toggling scene lights are duplicated between opening and closing the light editor. The saved-render check reads the preference two different ways, and the JSON settings file is written through a delete/exists/create dance whose second branch can never run. This makes the upload chain hard to follow and easy to break. Simplify it without changing what gets uploaded, polled or shown.

The component has two jobs. It pushes a render request to the server, then polls for the rendered picture. It also swaps the scene's lights for a prefab light rig while the render light editor is open. Both jobs have grown by copy and paste, and the copies have already started to drift apart in small ways.

The upload path is the worst of it. EventSendData fills dicUpLoadFiles from WebInterface.GetFileSendToServer. It finds the first key with a foreach that breaks after one step, then starts WebInterface.UpLoadData with CallBackUpLoadData as the continuation. CallBackUpLoadData repeats that same foreach on success to find the key it just sent and removes it. Then it repeats the foreach a third time to pick the next key, and starts the next upload with the same four arguments. When the dictionary is empty it sets bPollDataState so Update begins polling. The three copies differ only in whitespace, and one of them has stray trailing spaces after its brace. Whoever changes the upload call later has to change it in two places and the key lookup in three.

I want one small helper that returns the first pending key, or string.Empty when there is none. That matches what each inline loop yields today when the dictionary is empty. A second helper starts the upload for that key and reports whether it started anything. The send path calls it and ignores the result. That is exactly today's behaviour: when the dictionary is empty, nothing happens. The callback uses the result to decide whether to switch polling on. The null-and-count guard moves into the helper, so both callers keep the check they have now.

I considered turning the chain into a single coroutine that loops over the files. But UpLoadData takes a callback and is shared with other code, and the failure branch deliberately drops the whole job by deleting "renderid" without retrying. A helper keeps that control flow exactly as it is and only removes the repetition.

The failure branch becomes an early return at the top of the callback. It keeps its comment, still deletes "renderid" and still returns before anything else runs. The success path then reduces to removing the first key and trying the next upload. One detail must be preserved. Today the success path iterates dicUpLoadFiles without a null check, and the new removal line calls the key helper directly, so a null dictionary behaves the same as now. That is why the key helper itself gets no null guard. Only the start-next helper guards, as the old if did.

Here is a concrete case. Suppose GetFileSendToServer returns two entries, keys K1 and K2. Today nUpLoadFileCount is 2, K1 goes out first, then the callback with true removes K1 and sends K2 with count 2. A second true removes K2, finds the dictionary empty and sets bPollDataState. With the helpers, the sequence of UpLoadData calls is identical: K1 with 2, then K2 with 2, then polling. If the first callback reports false, "renderid" is deleted and nothing further is sent, both now and after.

The saved-render check is written two ways. Start tests GetString("renderid") against null and against string.Empty, while EventSendData only compares with string.Empty. GetString never hands back null for a missing key; it returns the empty default. So both are really "is the id non-empty", and one predicate built on string.IsNullOrEmpty can serve both places without changing either result.

The JSON settings file is written by calling File.Delete, then building a FileInfo, checking Exists, and either calling Create or opening a FileStream with OpenOrCreate. Right after a delete, Exists is false, so the FileStream branch is dead. The whole sequence amounts to "create or truncate the file and write these bytes". File.WriteAllBytes does exactly that with the same path and the same bytes from Encoding.Default. The file name, extension and content the server depends on do not change.

The light editor duplicates two loops. OpenRenderLight destroys every child of LightPoint, caches FindObjectsOfType<Light> into LightSets and disables each light. CloseRenderLight destroys the children again, with an extra skip for null transforms, re-enables each light and clears LightSets inside its null check. I will extract clearing the anchor into one method that keeps the null skip. The skip is harmless in the open path because enumerating a Transform never yields null. I will also extract a method that sets enabled on every cached light when the cache exists.

Close then sets LightSets to null unconditionally. That is equivalent to the old guarded assignment, because assigning null to a field that is already null changes nothing. Close keeps its early return when LightPoint is null, since that guard belongs to Close alone. Destroy still runs deferred, so the new light rig added in OpenRenderLight remains the last child of LightPoint after the call. Tests that look for a "Light_5" child at the last index keep passing.

Outside code touches only downloadpic, LightPoint, Reflection, EventSendData, OpenRenderLight and CloseRenderLight. All of them keep their names and signatures. The new helpers stay private by default, so no caller sees anything new. Update, CallBackGetDataState and CallBackGetPic are untouched, and the polling interval and download handling stay as they are.

A test should pin down the upload order and arguments across a multi-file dictionary. It should check that a failed callback stops the chain and clears "renderid", and that polling starts only after the last file succeeds. It should also check that the settings file on disk is replaced rather than appended when the same name is reused. On the light side, opening twice in a row should leave exactly one rig after a frame, and closing should re-enable every light that opening disabled.

@@ -21,7 +21,7 @@
     int nUpLoadFileCount;
 	// Use this for initialization
 	void Start () {
-        if (PlayerPrefs.GetString("renderid") != null && PlayerPrefs.GetString("renderid") != string.Empty)
+        if (HasRenderId())
         {
             bPollDataState = true;
         }
@@ -49,7 +49,7 @@
     }
 
     public void EventSendData(RenderImageData a) {
-        if (PlayerPrefs.GetString("renderid") == string.Empty) {
+        if (!HasRenderId()) {
             string str = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf('/')) + @"\Builds\";
 			if (!Directory.Exists(str))
                 {
@@ -62,38 +62,15 @@
 
             //JSON文本文件
             string JsonFilename = Path.Combine(str, fileNm + Global.RenderSettingName + ".json.aceb");
-            File.Delete(JsonFilename);
-            FileStream fs;
-            FileInfo finfo = new FileInfo(JsonFilename);
-            if (!finfo.Exists)
-            {
-                fs = finfo.Create();
-            }
-            else
-            {
-                fs = new FileStream(JsonFilename, FileMode.OpenOrCreate);
-            }
             //存储操作
             byte[] bytes = System.Text.Encoding.Default.GetBytes(JsonConvert.SerializeObject(a, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
-            fs.Write(bytes,0, bytes.Length);
-            fs.Flush();
-            fs.Close();
+            File.WriteAllBytes(JsonFilename, bytes);
 
             dicUpLoadFiles = WebInterface.GetFileSendToServer(fileNm);
 
             nUpLoadFileCount = dicUpLoadFiles.Count;
 
-            if (dicUpLoadFiles != null && dicUpLoadFiles.Count > 0)
-            {      
-                string sendKey = string.Empty;
-                foreach (string s in dicUpLoadFiles.Keys)
-                {
-                    sendKey = s;
-                    break;
-                }
-
-                StartCoroutine(WebInterface.UpLoadData(CallBackUpLoadData, dicUpLoadFiles[sendKey],nUpLoadFileCount,sendKey));
-            }
+            UpLoadNext();
         }
         else
         {
@@ -103,39 +80,47 @@
 
     void CallBackUpLoadData(bool bSendCallState)
     {
-        if (bSendCallState)
-        {
-            string sendKey = string.Empty;
-            foreach (string s in dicUpLoadFiles.Keys)
-            {
-                sendKey = s;
-                break;
-            }
-
-            dicUpLoadFiles.Remove(sendKey);
-        }
-        else
+        if (!bSendCallState)
         {
             //上传失败：不再重发，任务作废
             PlayerPrefs.DeleteKey("renderid");
             return;
         }
 
-
-        if (dicUpLoadFiles != null && dicUpLoadFiles.Count > 0)
-        {
-            string sendKey = string.Empty;
-            foreach (string s in dicUpLoadFiles.Keys)
-            {
-                sendKey = s;
-                break;
-            }
-            StartCoroutine(WebInterface.UpLoadData(CallBackUpLoadData, dicUpLoadFiles[sendKey], nUpLoadFileCount, sendKey));
-        }
-        else
+        dicUpLoadFiles.Remove(FirstUpLoadKey());
+
+        if (!UpLoadNext())
         {
             bPollDataState = true;
         }
+    }
+
+    //待上传文件中的第一个
+    string FirstUpLoadKey()
+    {
+        foreach (string s in dicUpLoadFiles.Keys)
+        {
+            return s;
+        }
+        return string.Empty;
+    }
+
+    //上传下一个文件，没有待上传文件时返回false
+    bool UpLoadNext()
+    {
+        if (dicUpLoadFiles == null || dicUpLoadFiles.Count == 0)
+        {
+            return false;
+        }
+
+        string sendKey = FirstUpLoadKey();
+        StartCoroutine(WebInterface.UpLoadData(CallBackUpLoadData, dicUpLoadFiles[sendKey], nUpLoadFileCount, sendKey));
+        return true;
+    }
+
+    bool HasRenderId()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString("renderid"));
     }
 
     void CallBackGetDataState(DataState dataState)
@@ -159,44 +144,11 @@
 
 
     Light[] LightSets;
-    
-    //打开渲染灯光编辑
-    public void OpenRenderLight(string type)
+
+    //清除灯光挂点下的灯光
+    void ClearLightPoint()
     {
         foreach (Transform t in LightPoint)
-        {
-            Destroy(t.gameObject);
-        }
-
-        if (LightSets == null)
-        {
-            LightSets = FindObjectsOfType<Light>();
-        }
-        
-        if (LightSets != null)
-        {
-            foreach (Light light in LightSets)
-            {
-                light.enabled = false;
-            }
-        }
-
-        GameObject Light_Ins = GameObject.Instantiate(Resources.Load("Prefab/Light/Light_" + type) as GameObject);
-
-        Light_Ins.transform.SetParent(LightPoint);
-
-        Light_Ins.transform.localPosition = new Vector3(0, 0, 0);
-    }
-    
-    //关闭渲染灯光编辑
-    public void CloseRenderLight()
-    {
-        if (LightPoint == null)
-        {
-            return;
-        }
-
-         foreach (Transform t in LightPoint)
         {
             if (t == null)
             {
@@ -205,16 +157,53 @@
 
             Destroy(t.gameObject);
         }
-
-        if (LightSets != null)
-        {
-            foreach (Light light in LightSets)
-            {
-                light.enabled = true;
-            }
-
-            LightSets = null;
-        }
+    }
+
+    //开关场景原有灯光
+    void SetSceneLightsEnabled(bool enabled)
+    {
+        if (LightSets == null)
+        {
+            return;
+        }
+
+        foreach (Light light in LightSets)
+        {
+            light.enabled = enabled;
+        }
+    }
+    
+    //打开渲染灯光编辑
+    public void OpenRenderLight(string type)
+    {
+        ClearLightPoint();
+
+        if (LightSets == null)
+        {
+            LightSets = FindObjectsOfType<Light>();
+        }
+
+        SetSceneLightsEnabled(false);
+
+        GameObject Light_Ins = GameObject.Instantiate(Resources.Load("Prefab/Light/Light_" + type) as GameObject);
+
+        Light_Ins.transform.SetParent(LightPoint);
+
+        Light_Ins.transform.localPosition = new Vector3(0, 0, 0);
+    }
+    
+    //关闭渲染灯光编辑
+    public void CloseRenderLight()
+    {
+        if (LightPoint == null)
+        {
+            return;
+        }
+
+        ClearLightPoint();
+
+        SetSceneLightsEnabled(true);
+        LightSets = null;
 
         Reflection.gameObject.SetActive(false);
 
